The block model property window is meant to show one row per material, but it shows one row for every entity. When a material is made of several entities, it appears several times. Unticking one of those rows hides only that piece, yet the visibility recorded for the whole material becomes false, so the record and the viewport disagree.

Each material should appear once, in the present order. Its checkbox should show or hide everything belonging to that material, and the recorded visibility should match what is on screen after a toggle. Materials with a single entity should behave as they do now.

The window receives a list of (property data, entity) pairs and turns each pair into its own DisplayedBlockModelMaterial. That is fine as long as every material has exactly one entity. Nothing in the parameter type promises that, though: two pairs can carry the same ID with different entities, and the loop then adds two rows with the same ID.

The trouble comes from a mismatch in granularity. A row holds one entity, and its Visible setter changes that entity only. The same setter then writes to MatVisibilityDict under MaterialID, which is a statement about the whole material. With two rows on one ID, each writes to the same key and the last toggle wins, whatever the other entity is doing. The other row is not notified either, because RaisePropertyChanged is raised only on the row that was clicked.

Take three pairs: M1 with entity A, M1 with entity B and M2 with entity C, all visible. Today that gives three rows. Unticking the first sets A.Visible to false and records M1 as false, while B stays visible and its row stays ticked. Whoever reads the dictionary afterwards, probably the code that passed it in, is told that M1 is hidden when half of it is still drawn.

With the pairs grouped by ID, the same input gives two rows, M1 holding A and B, and M2 holding C. Unticking M1 sets both A and B to false and records M1 as false, so the dictionary and the entities agree. Ticking it again sets both to true and records true. M2 is untouched in both cases. A list in which every ID occurs once gives the same rows as before, each with one entity.

I considered keeping a row per entity and making rows with the same ID update each other. That would need some link between rows, and the user would still see the same material name twice with boxes that always move together. Keying the dictionary by entity instead would change what its entries mean for the code that supplies it. Grouping fixes the cause and leaves the dictionary's shape alone. GroupBy also yields groups in order of first appearance, so the list keeps its order apart from the repeats that disappear.

One question grouping raises is what the checkbox shows when the entities of a material start out in different states, since the getter reads live entity state and the window does not force agreement on opening. I report the material as visible if any of its entities is visible. An unticked box then always means nothing of the material is shown, and one click on a ticked box hides all of it. Requiring all entities to be visible would show an unticked box beside something plainly on screen. A three-state checkbox would be more exact, but it would turn the bool property into a nullable one and probably involve the markup, which is more than this problem needs. Opening the window still changes nothing by itself: entities and dictionary are written only when the user toggles a row.

The name and colour of a merged row come from the first pair of its group. If two pairs share an ID but differ in name, only the first name is shown. I accept that, because the ID is already what the dictionary uses to identify a material. Two materials that share a name but have different IDs still get separate rows, which is why I group on ID and not on Name.

The row's existing public constructor takes a single Entity. I keep that signature and let it delegate to a new one that accepts a sequence, so any other code that creates a row directly continues to compile and gets the same behaviour. The new constructor copies the sequence into a list. The window hands over a lazy Select, and without the copy every read of Visible would walk the group again through that query. The window's own constructor signature is unchanged. Its ref dictionary parameter cannot be captured in a lambda, but it is only passed along in the loop body, outside the lambdas.

The setter loops over the entities first and then does the dictionary write, the notification and the single Invalidate as before. A material with many entities therefore still asks for one redraw per click. The comments that speak of one entity per row, at the top of the file and on Visible, have to be corrected along with this.

A test should build rows from the three-pair example and check that there are two, in the order M1, M2. It should set Visible to false on M1 and check that A and B are hidden, C is not, and the dictionary holds false for M1. A mixed case, with A hidden and B visible, should read as true, and setting it to false should leave both hidden. Constructing a row with a single entity should also be covered, to pin the kept constructor.

@@ -1,13 +1,15 @@
 /*
  * Shows one row per block model material and lets the user toggle each material's visibility. The
- * window builds a DisplayedBlockModelMaterial for each (property data, entity) pair and binds to
- * itself. Every row shares the caller's visibility dictionary and the viewport layout. Setting
- * Visible on a row changes the entity, records the value in that dictionary under the material's
- * ID, and redraws the viewport.
+ * window groups the (property data, entity) pairs by material ID, builds one
+ * DisplayedBlockModelMaterial for each ID and binds to itself. Every row shares the caller's
+ * visibility dictionary and the viewport layout. Setting Visible on a row changes every entity of
+ * that material, records the value in that dictionary under the material's ID, and redraws the
+ * viewport.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,10 +50,14 @@
             // Filled before InitializeComponent, so the bindings find the complete list when they
             // first resolve.
             MaterialListDisplayed = new ObservableCollection<DisplayedBlockModelMaterial>();
-            foreach (var mat in materials)
+            // Several pairs can carry the same material ID. Visibility is recorded per ID, so they
+            // share one row. GroupBy keeps the order in which the IDs first appear.
+            foreach (var matGroup in materials.GroupBy(mat => mat.Item1.ID))
             {
+                // Name and colour belong to the material, so the first pair stands for the group.
+                PropertyData matData = matGroup.First().Item1;
                 MaterialListDisplayed.Add(
-                    new DisplayedBlockModelMaterial(mat.Item1.Name, mat.Item1.ID, mat.Item1.Colour, mat.Item2, viewContext.ViewportLayout, matVisibilityDict));
+                    new DisplayedBlockModelMaterial(matData.Name, matData.ID, matData.Colour, matGroup.Select(mat => mat.Item2), viewContext.ViewportLayout, matVisibilityDict));
             }
 
             // DataContext is set before the markup loads, so bindings to MaterialListDisplayed
@@ -65,37 +71,56 @@
     public class DisplayedBlockModelMaterial : PropertyChangedRaiser
     {
         string MaterialID;
-        Entity _matEntity;
+        /// <summary>
+        /// All entities drawn with this material. They are shown and hidden together, because
+        /// MatVisibilityDict holds a single value for the material.
+        /// </summary>
+        List<Entity> _matEntities;
         /// <summary>
         /// The same dictionary instance given to the window, so writes here are visible to the code
         /// that created it.
         /// </summary>
         Dictionary<string, bool> MatVisibilityDict;
         Render.BaseViewportLayout ViewportLayout;
+        /// <summary>
+        /// Creates a row for a material that has a single entity.
+        /// </summary>
         public DisplayedBlockModelMaterial(string name, string id, Color color, Entity ent, Render.BaseViewportLayout viewportLayout, Dictionary<string, bool> matVisibilityDict)
+            : this(name, id, color, new List<Entity> { ent }, viewportLayout, matVisibilityDict)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for a material that is made up of any number of entities.
+        /// </summary>
+        public DisplayedBlockModelMaterial(string name, string id, Color color, IEnumerable<Entity> entities, Render.BaseViewportLayout viewportLayout, Dictionary<string, bool> matVisibilityDict)
         {
             MaterialName = name;
             MaterialID = id;
             Color = color;
             ViewportLayout = viewportLayout;
-            _matEntity = ent;
+            _matEntities = new List<Entity>(entities);
             MatVisibilityDict = matVisibilityDict;
         }
         public string MaterialName { get; set; }
         public Color Color { get; set; }
         /// <summary>
-        /// Reads straight from the entity, so the checkbox reflects the entity's current state
-        /// rather than a cached copy.
+        /// Reads straight from the entities, so the checkbox reflects their current state rather
+        /// than a cached copy. True while any entity of the material is visible, so an unticked
+        /// box always means that the whole material is hidden.
         /// </summary>
         public bool Visible
         {
             get
             {
-                return _matEntity.Visible;
+                return _matEntities.Any(ent => ent.Visible);
             }
             set
             {
-                _matEntity.Visible = value;
+                foreach (var ent in _matEntities)
+                {
+                    ent.Visible = value;
+                }
                 // The indexer adds the ID if it is absent and overwrites it otherwise, so repeated
                 // toggles keep one entry per material.
                 MatVisibilityDict[MaterialID] = value;
